The sign-in and friend-loading code in GPGSManager repeats itself. Waiting for the social platform to answer is written out by hand for sign-in and again for loading friends, and the code that turns an avatar texture into a sprite appears once for the local player and once per friend. A later fix to either can easily reach one copy and miss the other. Each of these should be expressed in one place, with the coroutines reading as plain steps. Nothing may change for callers: same waits, same cached values, and a failed request still ends its wait.

Two small patterns are each written twice here. The first is "start a platform request, then wait until it answers": LoggingIn declares signInFinish, passes Authenticate a lambda that sets it, and yields a WaitUntil on it. The friend loading does exactly the same with loadedFriends and LoadFriends. The second is the Sprite.Create call, with the same rectangle and the same Vector2.one/2 pivot for the local player's picture and for each friend's.

The cost is mostly in maintenance. Both waits deliberately ignore the success value, but only the sign-in copy says so in a comment; the friend copy just has an unused parameter spelled sucess. Someone who changes how a failure is treated, or how an avatar is cut out of its texture, has to notice that there is a second copy. The lines that fill the self fields also go back to Social.localUser for every value, which hides how little they do.

For the waits I want a helper that takes the request as a delegate accepting the bool callback, starts it, and hands back the WaitUntil. Authenticate and LoadFriends can both be passed as method groups, since each is already called with a bool callback. I write System.Action in full, because that type is needed in only one signature and a new using directive would bring a whole namespace into the file for it.

The tempting alternative is to make the helper a coroutine itself and yield it from LoggingIn. I reject that because it shifts when things happen: the first step of LoggingIn would yield a nested enumerator before Authenticate had been called. The title screen tests take the enumerator from LoggingIn directly, so they may well step it by hand. With an ordinary method that returns a WaitUntil, the request still goes out on the first step and the yielded object is still a WaitUntil.

Take a player who is not authenticated and whose sign-in fails. Today the first step calls Authenticate and yields a wait on signInFinish, which is false; the callback arrives with false, the flag becomes true regardless, and the wait ends. Under the new lines the helper's finished flag goes through the same false to true change on the same callback. If the platform calls back immediately, the flag is already true when the WaitUntil is built, and the wait ends at its first check in both forms. If the player is already authenticated, the if still skips everything.

For the sprites, a helper that takes the texture is enough. One thing in that expression looks suspicious: the rectangle's size is image.texelSize, which for a 64 by 64 texture is 0.015625 by 0.015625 and not 64 by 64. I keep it exactly as it is, because correcting it would change what gets displayed and deserves its own decision. After this change that decision touches one line. An avatar that is null still fails when texelSize is read, as it does now, so I add no new handling for it.

Order matters in two spots. The local user must be read into a variable only after the friend wait has finished, so that id, userName, image and friends are all taken at the same point as today; nothing yields between those reads. In the loop, the friend's name is still added before the picture is built, so a duplicate id throws from friendNames.Add first, and the comment about emptying the dictionaries stays true. Each image property is now read once per sprite where it was read twice, which should make no practical difference.

A test with a fake social platform should pin the parts a careless version would break: the first step of LoggingIn has already issued the authentication request, a callback carrying false releases both the sign-in and the friend wait, and an authenticated user causes no request at all. For the cached data, it is enough to check that selfId, selfNickname and the two friend dictionaries match the fake profiles, and that the self and friend sprites made from the same texture have equal rectangles and pivots.

@@ -50,15 +50,21 @@
 
     public bool IsLoggedIn { get { return Social.localUser.authenticated; }}
 
+    // Starts a platform request at once and returns a wait that ends when its callback arrives.
+    // The result is ignored, so a failed request ends the wait as well.
+    private static WaitUntil WaitForCallback(System.Action<System.Action<bool>> request)
+    {
+        var finished = false;
+        request((bool success) => finished = true);
+        return new WaitUntil(() => finished);
+    }
+
     public IEnumerator LoggingIn()
     {
         if (!Social.localUser.authenticated)
         {
-            bool signInFinish = false;
-            // The callback sets the flag whatever the result, so a failed sign-in still ends the
-            // wait.
-            Social.localUser.Authenticate((bool success) => signInFinish = true);
-            yield return new WaitUntil(() => signInFinish);
+            // A failed sign-in still ends the wait.
+            yield return WaitForCallback(Social.localUser.Authenticate);
         }
     }
 
@@ -69,20 +75,28 @@
         Debug.Log("GPGS waiting authentication...");
         yield return new WaitUntil(()=>Social.localUser.authenticated);
 
-        var loadedFriends = false;
-        Social.localUser.LoadFriends((bool sucess) => { loadedFriends = true;});
-        yield return new WaitUntil(()=>loadedFriends);
-        selfId = Social.localUser.id;
-        selfNickname = Social.localUser.userName;
-        selfPic = Sprite.Create(Social.localUser.image, new Rect(Vector2.zero, Social.localUser.image.texelSize), Vector2.one/2);
-        var friends = Social.localUser.friends.ToList();
+        yield return WaitForCallback(Social.localUser.LoadFriends);
+
+        var localUser = Social.localUser;
+        selfId = localUser.id;
+        selfNickname = localUser.userName;
+        selfPic = CreateAvatarSprite(localUser.image);
+        var friends = localUser.friends.ToList();
 
         foreach (var friend in friends)
         {
             // Dictionary.Add throws on an id that is already present, so a second run of
             // FindingFriends needs these dictionaries emptied first.
             friendNames.Add(friend.id,friend.userName);
-            friendPictures.Add(friend.id,Sprite.Create(friend.image, new Rect(Vector2.zero, friend.image.texelSize), Vector2.one/2));
+            friendPictures.Add(friend.id,CreateAvatarSprite(friend.image));
         }
     }
+
+    // Used for the local player and for friends alike, so that all avatars are cut out the same way.
+    private static Sprite CreateAvatarSprite(Texture2D image)
+    {
+        var area = new Rect(Vector2.zero, image.texelSize);
+        var pivot = Vector2.one/2;
+        return Sprite.Create(image, area, pivot);
+    }
 }
